Once an asset download has finished, DownLoadAssetTypeBundle still holds the progress and result handlers of whoever called it last, and through them the object behind those handlers. A closed icon view can therefore stay in memory until another download happens to start. The rule that a report is only forwarded while a handler is set is also not applied to real downloads: a missing handler goes straight to NetworkService. Handlers should live no longer than their own download, and a caller should be able to leave either one null. Callers that pass both must see the same reports as today.

StartDownLoadAssetTyptBundle does two things with the handlers it receives. It writes them to downLoadAssetTypeResultAction and downLoadAssetTypeProgessAction, and it passes the same two parameters directly to NetworkService.DownloadFileForAsset. The second step is what delivers the reports. The first only leaves a copy behind, and nothing in this method or in the two forwarding methods ever sets those fields back to null.

That copy matters because of who owns it. The component is referenced by the static sInstance, so whatever its fields point at stays reachable. Even if the GameObject is destroyed on a scene change, the managed object remains referenced by the static until a new instance replaces it, and the delegates remain with it. A delegate made from an instance method holds its target. DownLoadIconImage passes its own AssetBunldeDownLoadResult and AssetBunldeLoadProgess, which are probably instance methods, so the last icon to ask for a bundle is probably kept alive with everything it references.

The second weakness has the same root. AssetBunldeLoadProgess and AssetBunldeDownLoadResult check that a handler is set before calling it, and the comment states that rule for progress. But those checks read the shared fields, while the real delivery takes the parameters straight to the service. The rule therefore covers nothing that a download actually does. Whether NetworkService tolerates a null action is something I would have to check there; this class should not depend on it when it already claims to handle the case.

The obvious small repair is to null the fields when a result arrives. I decide against it. With two downloads running, the first result would have to know whether the fields still belong to it, which means some counter or comparison, and a download whose result never comes would keep its caller until the next call anyway. Routing delivery through the fields is worse still: the second call would take over the first one's callbacks, which the method's comment explicitly promises not to happen.

So the handlers should travel with the download and with nothing else. I build two small actions inside StartDownLoadAssetTyptBundle that capture the parameters of that call, and give those to NetworkService. The two forwarding methods take the handler as an argument instead of reading a field, and so become the real delivery path with their existing checks intact. With no readers left, the two fields go away, and the retention goes with them. Making the forwarding methods static means the captured state does not drag the component along either.

Take a call with handlers resultA and progessA that runs to its end. At present the fields still refer to resultA and progessA afterwards, until the next call overwrites them. With the new code the component has nowhere to store them; once the service lets go of its two actions, resultA and progessA are released too. While the download runs, a progress value of 0.5 reaches progessA as 0.5 either way, and the result dictionary arrives as the same object, since the forwarding hands it on untouched.

Now take a call with a result handler and null for progress. Today the fourth argument to DownloadFileForAsset is null. In the new code it is always an action, and a report of 0.5 ends in AssetBunldeLoadProgess, where the check finds no handler and drops it. The result handler is unaffected. The one thing to confirm in NetworkService is that it does not treat a null progress action as a signal to behave differently; with both handlers supplied, the question does not arise.

Overlapping calls need care, because that is where shared state usually goes wrong. Each call has its own parameters, so each pair of actions captures its own pair of handlers, and starting B while A is running cannot redirect A's reports. The public signature, the save folder, the save name and the fulldose progress type all stay as they are, so the existing call compiles unchanged. The class summary and the method comment do need rewording, since one of them says outright that the most recent handlers are kept.

A test should pin down three things, with a stand-in for the network side if one can be arranged. Two overlapping downloads each report only to their own handlers. A null progress or result handler causes no exception in the forwarding and leaves the other handler working. And after a download completes, a weak reference to the calling object can be collected even though the instance still exists, which is the part that fails at present.

@@ -5,14 +5,12 @@
 
 /// <summary>
 /// Passes asset downloads to NetworkService; each download's progress and result go back to the
-/// caller that started it.
+/// caller that started it. The handlers belong to the download and are not stored on the component,
+/// so the component never keeps a caller in memory.
 /// </summary>
 public class DownLoadAssetTypeBundle : MonoBehaviour
 {
     private static DownLoadAssetTypeBundle sInstance;
-
-    private System.Action<Dictionary<string, object>> downLoadAssetTypeResultAction;
-    private System.Action<float> downLoadAssetTypeProgessAction;
 
     public static DownLoadAssetTypeBundle instance
     {
@@ -34,34 +32,47 @@
 
     }
     /// <summary>
-    /// The most recent caller's handlers are kept, but each download reports to the handlers it was
-    /// started with, so a second call before the first finishes does not take the first's callbacks.
+    /// Each download carries the handlers it was started with, so a second call before the first
+    /// finishes does not take the first's callbacks. The component itself keeps no handler.
+    /// Either handler may be null when the caller has no use for it; its reports are then dropped
+    /// here and the other handler is still called.
     /// </summary>
     public void StartDownLoadAssetTyptBundle(string requestUrl, System.Action<Dictionary<string, object>> HanderRequestResult, System.Action<float> HanderRequestProgess,string assetBundleSaveName) {
-        downLoadAssetTypeResultAction = HanderRequestResult;
-        downLoadAssetTypeProgessAction = HanderRequestProgess;
+        // The handlers are captured per download and not written to fields, so they are released
+        // together with the download.
+        System.Action<Dictionary<string, object>> downLoadResult = (RequestResultDic) =>
+        {
+            AssetBunldeDownLoadResult(HanderRequestResult, RequestResultDic);
+        };
+        System.Action<float> downLoadProgess = (progess) =>
+        {
+            AssetBunldeLoadProgess(HanderRequestProgess, progess);
+        };
 
         // The file is saved at the root of the body bundle folder under the name given by the
         // caller, with fulldose progress reporting.
-        NetworkService.DownloadFileForAsset(requestUrl, null, HanderRequestResult, HanderRequestProgess, ProgessType.fulldose,Help.GetBodyABSaveFolder(string.Empty), assetBundleSaveName);
+        NetworkService.DownloadFileForAsset(requestUrl, null, downLoadResult, downLoadProgess, ProgessType.fulldose,Help.GetBodyABSaveFolder(string.Empty), assetBundleSaveName);
 
     }
 
     /// <summary>
-    /// Progress is forwarded only while a handler is set.
+    /// Progress is forwarded to the handler of its own download, and only if that handler is set.
     /// </summary>
-    private void AssetBunldeLoadProgess(float progess)
+    private static void AssetBunldeLoadProgess(System.Action<float> progessAction, float progess)
     {
-        if (downLoadAssetTypeProgessAction != null) {
-            downLoadAssetTypeProgessAction(progess);
+        if (progessAction != null) {
+            progessAction(progess);
         }
     }
 
-    private void AssetBunldeDownLoadResult(Dictionary<string, object> RequestResultDic)
+    /// <summary>
+    /// The result is forwarded unchanged to the handler of its own download, if that handler is set.
+    /// </summary>
+    private static void AssetBunldeDownLoadResult(System.Action<Dictionary<string, object>> resultAction, Dictionary<string, object> RequestResultDic)
     {
-        if (downLoadAssetTypeResultAction != null)
+        if (resultAction != null)
         {
-            downLoadAssetTypeResultAction(RequestResultDic);
+            resultAction(RequestResultDic);
         }
     }
 
